SerialSimpleWorker repeats itself. The steps that open a closed port and clear its buffers are written out in four methods. The two SendAndReply overloads carry almost the same body, and the frame handler stores and signals a reply in two identical branches. A fix to any of these has to be made several times, and a missed copy would make the methods drift apart. Each rule should exist once. Public signatures, default arguments, results, locking and timeout behaviour must stay exactly as they are, and the comments explaining the reply handoff must stay with the code they describe.

The class has one small rule about its port: if it is closed, open it and throw away whatever sits in both buffers; if it is already open, leave it alone. That rule is spelled out four times. Open states it as an early return, while Send and both SendAndReply overloads state it as an if block on the negated condition. The two spellings mean the same thing, but a reader has to check that for each copy.

The larger repetition is between the SendAndReply overloads. Both take the lock on sp, make sure the port is open, set result to an empty array, set the pair field, call monitor.Idle, write, and then wait on this for msTimeout. The only real differences are that the short one sets pair to null where the other stores its argument, and that the longer one sets the field back to null after the wait. The comments explaining the reset and the wait sit only in the short one, so whoever reads the pair version gets no explanation at all.

OnMessagePacked has the same trouble on a smaller scale. It tests for a null pair, stores args.Result and pulses; then, in an else branch, it tests IsPair, stores args.Result and pulses again. There is one outcome, accepting the frame, with two reasons for it, and the code hides that by writing the outcome twice.

For the port I put the rule in a private method, EnsureOpen, and call it from inside the lock that each caller already holds. I considered having Send and SendAndReply call the public Open instead, since the lock is re-entrant for the same thread and it would work. I prefer the private method because the locking then stays visible in the public methods, and the helper's comment can state plainly that its callers hold the lock on sp. Close has a different job and does not need to change.

For the reply methods, the short overload becomes a call to the pair overload with null as the pair. This works because null already means "accept any frame" in OnMessagePacked, so I am not inventing a new convention. The call passes five arguments and the short overload takes at most four, so it can only bind to the pair version and cannot recurse into itself. The alternative, a third private method behind both, would add a layer that does nothing the pair overload does not already do. The two explanatory comments move into the surviving body, next to the reset and the wait they describe.

Take a call with msTimeout 500, no pair, and a device that stays silent. Today the short overload sets result to a zero-length array, sets pair to null, writes, waits up to 500 ms, logs the reply and returns the empty array. Afterwards the same call enters the pair overload with null, assigns that null to the field, and goes through the same reset, write and wait. The field is set to null once more after the wait, which changes nothing because it is null already. What I still have to check is that the tail of the pair overload logs and returns result just as the short one does.

For the handler, suppose a three-byte frame arrives. With a null pair, the present code takes the first branch, and the joined condition is true at its first half, so IsPair is never called on null. With a pair whose IsPair says false, neither present branch runs and the joined condition is false, so result keeps its empty array and the wait goes on. With a pair that says true, the frame is stored and the waiter is pulsed once, as now. The order of the two tests matters, and it is the order the code already has.

Concurrency needs a careful look, since this class is mostly about it. The handler reads pair while holding the lock on this, and the reset after the wait happens under that same lock, so the field cannot become null between the two halves of the condition. The lock on sp still covers the whole exchange, because the short overload takes no lock of its own and the pair overload takes it first thing.

One thing I deliberately leave alone: the wait starts after the write without checking whether a reply has already come in, so a very quick reply can be stored and the caller still sits out the timeout. Curing that would change timing, which callers would notice, and it deserves its own decision. Having a single wait will at least make it a change in one spot.

Callers should see no difference. DeviceRemoter calls SendAndReply with the bytes, a timeout, a buffer size and a delay, and that still binds to the short overload with its defaults intact. A test should pin down that a silent device gives an empty array with and without a pair, that a mismatched frame is ignored while a matching one is returned, and that a call without a pair accepts any frame even straight after a call with one. It should also confirm that calling Open on an open port leaves its buffers untouched.

@@ -31,10 +31,7 @@
 		{
 			lock(sp) 
 			{
-				if(sp.IsOpen) return;
-				sp.Open();
-				sp.DiscardInBuffer();
-				sp.DiscardOutBuffer();
+				EnsureOpen();
 			}
 		}
 
@@ -51,12 +48,7 @@
 		{
 			lock(sp) 
 			{
-				if(!sp.IsOpen)
-				{
-					sp.Open();
-					sp.DiscardInBuffer();
-					sp.DiscardOutBuffer();
-				}
+				EnsureOpen();
 				Write(data, bufferSize, delayMs);
 				logger.Info("Send> done");
 			}
@@ -64,18 +56,18 @@
 
 		public byte[] SendAndReply(byte[] data, int msTimeout, int bufferSize=0, int delayMs=0)
 		{
+			return SendAndReply(data, msTimeout, null, bufferSize, delayMs);
+		}
+
+		public byte[] SendAndReply(byte[] data, int msTimeout, MessagePair pair, int bufferSize=0, int delayMs=0)
+		{
 			lock(sp)
 			{
-				if(!sp.IsOpen)
-				{
-					sp.Open();
-					sp.DiscardInBuffer();
-					sp.DiscardOutBuffer();
-				}
+				EnsureOpen();
 				// Resets the reply and the assembler before writing, so a timeout returns an empty
 				// array and no partial frame from earlier carries over.
 				result= new byte[0];
-				pair=null;
+				this.pair=pair;
 				monitor.Idle();
 
 				Write(data, bufferSize, delayMs);
@@ -84,6 +76,7 @@
 					// Wait releases the lock on this so the receive thread can store the reply,
 					// and it returns on a pulse or after msTimeout ms.
 					Monitor.Wait(this, msTimeout);
+					this.pair= null;
 				}
 
 				LogReply();
@@ -91,30 +84,14 @@
 			}
 		}
 
-		public byte[] SendAndReply(byte[] data, int msTimeout, MessagePair pair, int bufferSize=0, int delayMs=0)
+		// Opens a closed port and drops whatever its buffers hold; an open port is left alone.
+		// Callers hold the lock on sp.
+		void EnsureOpen()
 		{
-			lock(sp)
-			{
-				if(!sp.IsOpen)
-				{
-					sp.Open();
-					sp.DiscardInBuffer();
-					sp.DiscardOutBuffer();
-				}
-				result= new byte[0];
-				this.pair=pair;
-				monitor.Idle();
-
-				Write(data, bufferSize, delayMs);
-				lock(this)
-				{
-					Monitor.Wait(this, msTimeout);
-					this.pair= null;
-				}
-
-				LogReply();
-				return result;
-			}
+			if(sp.IsOpen) return;
+			sp.Open();
+			sp.DiscardInBuffer();
+			sp.DiscardOutBuffer();
 		}
 
 		void Write(byte[] data, int bufferSize, int delayMs)
@@ -151,12 +128,7 @@
 			{
 				// Without a pair any frame is accepted; with one, a frame whose key does not match
 				// is ignored and the wait goes on.
-				if(pair == null)
-				{
-					result= args.Result;
-					Monitor.PulseAll(this);
-				}
-				else if(pair.IsPair(args.Result))
+				if(pair == null || pair.IsPair(args.Result))
 				{
 					result= args.Result;
 					Monitor.PulseAll(this);
